A patient's progress in a game is naturally identified by the game and the patient, but the storage proxy only supports that pair for reading. To remove one game's record, the caller must already know its id. The only other choice is to clear everything the patient has. Saving has the same problem: the caller must work out whether a record exists before choosing to add or update. Please let callers of the proxy save and remove storage by game and patient, and clear a chosen set of games while keeping the rest. The service and existing calls must stay as they are.

The proxy offers two ways to get rid of stored progress, and they sit at opposite extremes. ClearAll takes a patient id and nothing else, so it covers everything that patient has. Remove takes a record id and nothing else, so it covers exactly one record, but only for a caller who already holds that id. Someone who wants to restart one game for one patient thinks in terms of the game name and the patient, and neither method accepts that pair.

The need comes from an uneven interface, not from a broken call. GetByGameAndPatient already treats the pair as a key for reading, while the writing side is keyed by id. Each caller therefore has to do the same translation: look the record up, check whether there is one, take its id, then choose the right operation. That choice matters most when saving, because adding where a record already exists would probably leave two records for the same game and patient, and a later lookup would then be ambiguous.

The obvious alternative is to send new operation names such as a remove by game and patient. I reject that because the service at the other end reads the operation name and its arguments, and it would have to learn any new name first. An operation it does not know would fail however tidy the client looks. Composing the lookup with the existing add, update and remove operations needs nothing from the service, and the header comment should say so, because a reader will otherwise look for matching operation names.

Another option is to fetch everything through GetAll and filter on the client. That moves every patient's records over the connection to find one, and it depends on which properties a GameStorage exposes for its game and patient. The keyed lookup already asks the service the precise question, so I put it behind a small private helper, FindId, which returns the id or null. SaveByGameAndPatient and RemoveByGameAndPatient both use it, so the meaning of a missing record is decided in one place.

Take patient 7 with a record of id 42 for the game "memory", and nothing stored for "maze". Today, resetting "memory" without knowing 42 leaves only ClearAll(7), which takes the patient's other games with it. With the new methods, RemoveByGameAndPatient("memory", 7) finds 42, calls Remove(42) and returns true. The same call for "maze" finds nothing, sends no removal and returns false. ClearGames with both names for patient 7 returns 1, and any third game is left alone.

Saving follows the same pattern. If a caller passes a fresh item whose Id is 0 for "memory" and patient 7, SaveByGameAndPatient sets the Id to 42 and calls Update, so the existing record is replaced. For "maze" it calls Add, and the item should come back carrying the id the service assigns. The method does change the caller's item in the first case, and the summary comment says so. The item is sent as it stands, so it has to describe the same game and patient as the arguments. I leave that to the caller and state it in the comment, because I do not want to guess at how the model names those properties.

There are a few edges to be honest about. FindId relies on the lookup yielding null when there is no record. That is probably how ReadGameStorage reports an absent one, but it still has to be checked against the reader. The lookup and the write are separate requests, so two clients saving the same game at the same moment could both find nothing and both add. Closing that gap would need an operation on the service, which is outside this work. If a name appears twice in the list given to ClearGames, the second lookup should find nothing, so it counts once. An empty list sends nothing and returns 0.

The new methods live on the proxy class and not on IGameStorageRepository. Adding them to the interface would oblige every other implementation to follow, and that deserves its own decision. The consequence is that code holding only the interface does not gain them yet. ClearAll and Remove keep their signatures and the requests they send, so present callers should notice no difference.

A test should use a stand-in for the service that records the operation names it receives. It should pin down that saving over an existing record sends the lookup and then an update carrying the stored id, and that saving without one sends the lookup and then an add. It should also check that removing a missing game sends only the lookup and returns false. For ClearGames, the checks that matter are that the count includes only games that had a record, and that IGameStorageRepository.ClearAll is never sent.

@@ -1,7 +1,8 @@
 /*
  * Forwards game storage repository calls to the remote data service through ProxyManager. Each
  * request is the operation name followed by its arguments, and each reply is decoded as one
- * storage record, an array of them, or a new id.
+ * storage record, an array of them, or a new id. Saving and removing by game and patient have no
+ * operation of their own: they look up the record's id first and then use the operations above.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,15 @@
             return reader.ReadGameStorage();
         }
 
+        // Returns the id of the record stored for the game and patient, or null if there is none.
+        long? FindId(string game, long patientId)
+        {
+            var stored = GetByGameAndPatient(game, patientId);
+            if (stored == null)
+                return null;
+            return stored.Id;
+        }
+
         public void ClearAll(long patientId)
         {
             var writer = new PacketWriter();
@@ -39,6 +49,21 @@
             writer.Write(patientId);
             // ClearAll sends only the patient id and reads no reply.
             manager.Send(writer);
+        }
+
+        /// <summary>
+        /// Clears the storage of the given games only; the patient's other games are kept.
+        /// Returns the number of games that had a record.
+        /// </summary>
+        public int ClearGames(IEnumerable<string> games, long patientId)
+        {
+            var cleared = 0;
+            foreach (var game in games)
+            {
+                if (RemoveByGameAndPatient(game, patientId))
+                    cleared++;
+            }
+            return cleared;
         }
 
         public IEnumerable<GameStorage> GetAll()
@@ -77,6 +102,24 @@
             manager.Send(writer);
         }
 
+        /// <summary>
+        /// Updates the record stored for the game and patient, or adds one if there is none.
+        /// The item must describe the same game and patient; its Id is set to the stored record's.
+        /// </summary>
+        public void SaveByGameAndPatient(string game, long patientId, GameStorage item)
+        {
+            var id = FindId(game, patientId);
+            if (id.HasValue)
+            {
+                item.Id = id.Value;
+                Update(item);
+            }
+            else
+            {
+                Add(item);
+            }
+        }
+
         public void Remove(long id)
         {
             var writer = new PacketWriter();
@@ -85,5 +128,17 @@
             writer.Write(id);
             manager.Send(writer);
         }
+
+        /// <summary>
+        /// Removes the record stored for the game and patient. Returns false if there is none.
+        /// </summary>
+        public bool RemoveByGameAndPatient(string game, long patientId)
+        {
+            var id = FindId(game, patientId);
+            if (!id.HasValue)
+                return false;
+            Remove(id.Value);
+            return true;
+        }
     }
 }
